When a tab screen's own code fails while it is first displayed, brought to the front or closed, the exception escapes with nothing saying which screen or step broke. On closing it also cuts the close handling short halfway. Such failures should be caught, written to the log in full, and shown to the user with the screen's name, the step and the error message. A failed close should ask whether to close anyway, defaulting to no, unless the screen had already refused. These exceptions no longer propagate. Screens that work normally must behave as today.

The base class raises three events into code it does not own: ContentRendered, Closing and MdiTabActivated. Each is invoked bare, so whatever a derived screen throws passes straight through this class and out to whoever raised the underlying event. The base class is the one place that knows both the screen and the step being performed, and it contributes neither to the error.

Closing is the worst of the three. DockManager_DockItemClosing invokes Closing, then tests e.Cancel, then starts detaching its dock manager handlers. If Closing throws, neither the test nor the detaching is reached, and e.Cancel stays at whatever it was, normally false. The docking library gets an exception instead of an answer, and the class is still subscribed for a panel whose fate is unclear. What the library does next is its own affair, and I don't want correctness here to rest on it.

Take a screen titled "A" whose Closing handler throws an InvalidOperationException with the message "x" before touching e.Cancel. Under the present lines the exception leaves the method, e.Cancel is still false and no unsubscription happens. Under the new lines the exception is logged and the user sees "[A] 닫기 처리 중 오류가 발생했습니다.", then "x", then a question whether to close anyway. Answering no sets e.Cancel to true, so the method returns at the existing test and the tab stays fully connected. Answering yes leaves it false, and the normal detaching proceeds.

I considered always cancelling or always closing after a failure. Always cancelling would trap the user: a handler that fails every time would make the tab impossible to close. Always closing could throw away work, since a Closing handler is where a screen can refuse to close because something is unsaved. Only the user can weigh that, so I ask, and I make "no" the default button because staying open is the choice that can be undone.

There is a second case inside closing. A handler may set e.Cancel to true and then throw. That screen has already given its answer, so asking whether to close anyway would let a stray click overrule it. In that case I only report the error and leave e.Cancel alone. With the same exception "x" but e.Cancel already true, the box has a single OK button and the method returns at the existing test, with the tab still open.

For ContentRendered and MdiTabActivated there is nothing to decide, so reporting is enough. The first display happens after the loading dialog reference has been cleared, so the message doesn't compete with that dialog. The screen stays open, perhaps partly filled, and the user can close it. The activation condition keeps its meaning: only the screen whose panel matches e.Item, and only if someone subscribed, gets the call. I turn it into an early return purely so the try block stays flat.

All three share one private method, because the message has to be built the same way each time and the reporting has a trap of its own. Writing to the log goes through GVar.Db, and a broken database connection is a likely reason for a screen to fail in the first place. If the log call threw from inside the catch block, the original error would be lost behind a second one. So the log call has its own try, and a failure there is appended to the message instead of replacing it. The log gets the whole exception, stack trace included, while the user gets only its Message.

The name in the message is the tab title, falling back to the type name when the title is empty, so the text never begins with a blank pair of brackets. The message box is owned by m_mainWindow, which should be set by the time any of these events reach a screen, since all three paths require the panel to be connected. I use it directly so the box stays in front of the main window.

The noticeable consequence is that these exceptions stop here. If the application has a general handler for unhandled exceptions, it probably sees them today and will not any more; that still has to be checked, though the full text in the log should make up for it. Derived screens such as SaleManageUC call ClosingCommon with their config object, and that call needs no change. I extend the comment on Closing, since its contract is the one that gains a new outcome.

Tests should pin down the closing matrix: no exception with e.Cancel false and true, an exception answered yes, one answered no, and an exception after e.Cancel was set. They should also cover a throwing log call, where the original message must still appear. One thing to try by hand is a screen that fails on activation: the box opens during the tab switch, and I want to be sure dismissing it doesn't activate the same tab again and repeat the message.

@@ -21,7 +21,7 @@
 
         /// <summary>처음 화면이 그려진 뒤 한 번 (Window.ContentRendered 와 같은 용도)</summary>
         public event EventHandler ContentRendered;
-        /// <summary>탭이 닫히기 직전 (e.Cancel = true 이면 닫지 않음)</summary>
+        /// <summary>탭이 닫히기 직전 (e.Cancel = true 이면 닫지 않음, 처리 중 예외가 나면 그래도 닫을지 사용자에게 물음)</summary>
         public event EventHandler<ItemCancelEventArgs> Closing;
         /// <summary>이 화면의 탭이 활성화 되었을 때</summary>
         public event EventHandler<DockItemActivatedEventArgs> MdiTabActivated;
@@ -41,7 +41,17 @@
                         MainWindow.LoadingDialog.Close();
                         MainWindow.LoadingDialog = null;
                     }
-                    if (m_panel != null && ContentRendered != null) ContentRendered(this, EventArgs.Empty);
+                    if (m_panel != null && ContentRendered != null)
+                    {
+                        try
+                        {
+                            ContentRendered(this, EventArgs.Empty);
+                        }
+                        catch (Exception ex)
+                        {
+                            ReportEventError("화면 표시", ex);
+                        }
+                    }
                 }));
             };
         }
@@ -74,7 +84,19 @@
         private void DockManager_DockItemClosing(object sender, ItemCancelEventArgs e)
         {
             if (e.Item != m_panel) return;
-            if (Closing != null) Closing(this, e);
+            if (Closing != null)
+            {
+                try
+                {
+                    Closing(this, e);
+                }
+                catch (Exception ex)
+                {
+                    // 화면이 이미 닫기를 취소했으면 알리기만 하고, 아니면 그래도 닫을지 사용자가 정한다
+                    if (e.Cancel) ReportEventError("닫기 처리", ex);
+                    else e.Cancel = !ReportEventError("닫기 처리", ex, "그래도 화면을 닫으시겠습니까?");
+                }
+            }
             if (e.Cancel) return;
 
             m_mainWindow.dockManager.DockItemClosing -= DockManager_DockItemClosing;
@@ -84,7 +106,15 @@
 
         private void DockManager_DockItemActivated(object sender, DockItemActivatedEventArgs e)
         {
-            if (e.Item == m_panel && MdiTabActivated != null) MdiTabActivated(this, e);
+            if (e.Item != m_panel || MdiTabActivated == null) return;
+            try
+            {
+                MdiTabActivated(this, e);
+            }
+            catch (Exception ex)
+            {
+                ReportEventError("탭 활성화", ex);
+            }
         }
 
         /// <summary>탭을 닫는다 (Closing 이벤트를 거침)</summary>
@@ -105,6 +135,33 @@
             }));
         }
 
+        /// <summary>
+        /// 화면 이벤트 처리 중 발생한 예외를 로그에 남기고 화면 이름과 함께 알린다.
+        /// _question 이 있으면 예/아니오로 묻고, "예" 일 때만 true 를 돌려준다.
+        /// </summary>
+        private bool ReportEventError(string _work, Exception _ex, string _question = null)
+        {
+            string name = string.IsNullOrEmpty(m_title) ? this.GetType().Name : m_title;
+            string message = string.Format("[{0}] {1} 중 오류가 발생했습니다.\n\n{2}", name, _work, _ex.Message);
+            try
+            {
+                GVar.Db.MsgLogWrite(string.Format("#[ERROR] {0}({1}) {2}: {3}", this.GetType().Name, this.Title, _work, _ex));
+            }
+            catch (Exception logEx)
+            {
+                // 로그 기록에 실패해도 원래 오류는 사용자에게 보여야 한다
+                message += "\n\n(로그 기록 실패: " + logEx.Message + ")";
+            }
+
+            if (_question == null)
+            {
+                MessageBox.Show(m_mainWindow, message, "오류", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return MessageBox.Show(m_mainWindow, message + "\n\n" + _question, "오류",
+                MessageBoxButton.YesNo, MessageBoxImage.Error, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         // J3 내부에서 탭 화면 로딩 시의 호출 공통 함수 (GMod.WindowLoadedCommon 의 탭 화면용)
         protected bool LoadedCommon(IConfigManager _cfgFile = null)
         {
